When a retired-employee severance request finishes, its state reads only "Archivo Terminado". An empty file looks the same as a full one, and payroll cannot check the file against its own figures without opening it.

The finished state should keep that opening text, then give the period, rows, distinct employees, and totals of days worked, base income and Doceava, noting how many rows lack a usable value. An empty result should say so, and mention a reversed period. The end-of-generation state should show the row count, and a failure should show how many rows had been read. The file's contents must not change.

The request state is what tells the person who asked for this report what happened, and at the end it tells them very little. Once the file is inserted, the state goes to Terminado with the fixed text "Archivo Terminado". Nothing about the rows reaches that text, so a run that wrote thousands of lines and a run that wrote none close in exactly the same way.

The count does exist during the run. dFilas is raised for each row, but it only surfaces in the progress text, and only on the first row and on multiples of 500. With 1203 rows the last count anyone could see is 1000, and it is then overwritten by "Termina Generacion de Archivo", which has no number. With 40 rows the only count ever shown is 1.

The amounts matter as much as the count. Someone reconciling severance wants to compare total days, base income and Doceava with their own figures. They also want to know when an amount is blank, because a database null simply becomes an empty field in the line and nobody is warned. So I want the closing text to carry three totals and, beside each, the number of rows that contributed nothing to it.

One obvious place for totals is a last line in the file itself, and the class already has a way of writing a single line. I reject that. The file is plain comma-separated data, and whatever loads it probably expects every line to be an employee. The state text is free prose meant for people, so the summary belongs there, and the written lines stay exactly as they are.

Another route is a second query with sums. That would probably repeat the per-employment function calls for every row, and it could disagree with the file if data changes between the two reads. Adding up the rows as they pass through the reader costs almost nothing and describes precisely what was read for the file.

I therefore replace dFilas with a small private object, ResumenRetirados, created on each call to Ejecutar, so a second run never inherits counts. It takes each row right after Read succeeds, and its Filas property now drives the progress message. The condition is still the first row or a multiple of 500, and Filas stays a decimal starting at zero, so the progress text comes out the same.

Reading amounts needs care, because a summary must never break a report that works today. I do not know for certain what type the database function yields, and a direct conversion would throw on a null or on odd text. TotalColumna turns the value into text and uses decimal.TryParse, both under the current culture. Anything that does not parse goes into the "sin valor" count. I allow NumberStyles.Float but not thousands separators: under a comma-decimal culture, text such as "1234.56" would otherwise be read as 123456, and an honest "sin valor" is better than a total that is wrong by a factor of a hundred.

I also count distinct employees by the first column. Someone can leave, be rehired and leave again inside one period, which probably gives two rows for the same code. Showing both Filas and Empleados makes that visible, without my having to decide whether it is an error.

Take the period 2024/01/01 to 2024/01/31 with three rows: employee 101 twice, with days 30 and 15, and employee 202 with 360. Their Doceava values are 100.5, null and 1200, and their base incomes are 1000, 500 and 2000. Today the state closes as "Archivo Terminado". With the summary, under a culture that uses a point for decimals, it closes as "Archivo Terminado - Periodo: 2024/01/01 a 2024/01/31 - Filas: 3 - Empleados: 2 - Dias Laborados: 405.00 - Ingreso Base: 3,500.00 - Doceava: 1,300.50 (1 sin valor)".

The empty case gets its own wording, since three zero totals would be noise. The same period with no matches ends in "Sin retirados confirmados para los parametros dados". If the dates are reversed, say 2024/02/01 to 2024/01/01, the date filter cannot match anything, and the text says that the start date is later than the end date. The request still finishes as Terminado in both cases. Turning an empty result into an error would change the outcome for people who legitimately have no retirements that month.

To show the period I keep the two values from ResultadoParametro in locals before binding them, so the summary reports exactly what the query receives. That method returns a DateTime only when the type is "F" and plain text otherwise. The summary therefore checks for DateTime before comparing, and prints any other value as it arrives.

The failure path benefits from the same count. At present the Error state holds only ex.ToString(), which gives no clue how far the run got. I put "Filas leidas: 37 - " in front when 37 rows have been read, and leave the text untouched when none have, as when the connection cannot be opened. The count includes the row being handled at the time, which is why the word is "leidas" rather than "written".

There is one thing to check outside this class. Any screen or process that compares the state message with the exact string "Archivo Terminado" would stop matching. I keep that string as the opening of the message and the state value is still Terminado, so a check on the state or on the prefix holds. Length is probably not a concern, because the same call already receives whole exception texts, though the column behind it deserves a look.

A test should pin down the closing text for the three-row example, for no rows, and for reversed dates. It should feed a null amount and a non-numeric one and see both counted rather than thrown. It should also run Ejecutar twice on one instance and see the second summary start from zero, and force an error both before the first row and partway through to check the prefix. Finally it should compare the generated lines with the present output, since they must be identical.

@@ -4,9 +4,12 @@
  * function computes per employment. Inicializar sets the parameter XML, the request code and the
  * flags that Ejecutar and ResultadoParametro use. Ejecutar runs a single query and formats each
  * row into a line. It passes the row to GenerarNodoGuia, writes the line, and then finishes and
- * inserts the file, reporting progress and errors as request states.
+ * inserts the file, reporting progress and errors as request states. ResumenRetirados counts and
+ * totals the rows as they are read, and the closing states carry its text; the file does not.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using EVROLIN.HG.BD;
@@ -48,14 +51,15 @@
 
         /// <summary>
         /// The connection opens before the file is started. A single builder is shared by all rows
-        /// and cleared at the start of each.
+        /// and cleared at the start of each. The summary is created on every call, so its count and
+        /// totals only cover the current execution.
         /// </summary>
         public void Ejecutar()
         {
             string sNombreForma = "CesantiasRetiradosArchivo";
             string sNombreArchivoSalida = "CesantiasRetirados";
             StringBuilder sbSQL = new StringBuilder();
-            decimal dFilas = 0;
+            ResumenRetirados rsResumen = new ResumenRetirados();
             string sPuntero = ",";
 
             try
@@ -111,8 +115,11 @@
 
                         // XML positions: 0 start date, 1 end date, 2 scheme group, 3 origin group,
                         // 4 centre cost.
-                        Motor.ValorParam(dcSel, "FechaIni", ResultadoParametro(0));
-                        Motor.ValorParam(dcSel, "FechaFin", ResultadoParametro(1));
+                        object oFechaIni = ResultadoParametro(0);
+                        object oFechaFin = ResultadoParametro(1);
+                        rsResumen.FijarPeriodo(oFechaIni, oFechaFin);
+                        Motor.ValorParam(dcSel, "FechaIni", oFechaIni);
+                        Motor.ValorParam(dcSel, "FechaFin", oFechaFin);
                         Motor.ValorParam(dcSel, "Esquemas", ResultadoParametro(2));
                         Motor.ValorParam(dcSel, "Procedencias", ResultadoParametro(3));
                         Motor.ValorParam(dcSel, "CentroCosto", ResultadoParametro(4));
@@ -122,12 +129,12 @@
                             while (idrDatos.Read())
                             {
                                 // State is written on the first row and on every 500th row.
-                                dFilas++;
+                                rsResumen.Agregar(idrDatos);
 
                                 //Guad cada 500 Filas
-                                if (dFilas == 1 || (dFilas % 500 == 0))
+                                if (rsResumen.Filas == 1 || (rsResumen.Filas % 500 == 0))
                                     bdPeticion.CambiarEstado(CodPeticion,
-                                        enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + dFilas.ToString());
+                                        enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + rsResumen.Filas.ToString());
 
                                 sbSQL.Clear();
                                 // ?. only guards a null reference. A database null comes back as
@@ -164,7 +171,7 @@
                     // Same closing order: state, finish the file, state, insert it as TXT for the
                     // request, then Terminado.
                     bdPeticion.CambiarEstado(CodPeticion,
-                            enumPeticionEstado.Proceso, "Termina Generacion de Archivo");
+                            enumPeticionEstado.Proceso, "Termina Generacion de Archivo - Filas: " + rsResumen.Filas.ToString());
 
                     prcHerramientas.TerminarGeneracionArchivo();
 
@@ -174,16 +181,16 @@
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT", null);
 
                     bdPeticion.CambiarEstado(CodPeticion,
-                        enumPeticionEstado.Terminado, "Archivo Terminado");
+                        enumPeticionEstado.Terminado, "Archivo Terminado - " + rsResumen.TextoCierre());
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged and set the request to Error with the exception text;
-                // nothing propagates.
+                // Failures are logged and set the request to Error with the exception text, after
+                // the number of rows read when there were any; nothing propagates.
                 UtilHG.EventoCatch(ex);
 
-                bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, ex.ToString());
+                bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, rsResumen.TextoAvance() + ex.ToString());
             }
             finally{
                 if (cnBD != null && cnBD.State == ConnectionState.Open)
@@ -239,5 +246,128 @@
             else odValor = nodo.SelectSingleNode("Valor").InnerText.ToString();
             return odValor;
         }
+
+        /// <summary>
+        /// Count, distinct employees and totals of the rows read in one execution, with the texts
+        /// that the request states show.
+        /// </summary>
+        private class ResumenRetirados
+        {
+            const string sSeparador = " - ";
+
+            readonly HashSet<string> hsEmpleados = new HashSet<string>();
+            // The positions are those of the main query's select list.
+            readonly TotalColumna[] tcTotales = new TotalColumna[]
+            {
+                new TotalColumna("Dias Laborados", 9),
+                new TotalColumna("Ingreso Base", 10),
+                new TotalColumna("Doceava", 11)
+            };
+            object oFechaIni = null;
+            object oFechaFin = null;
+
+            public decimal Filas { get; private set; }
+
+            public void FijarPeriodo(object FechaIni, object FechaFin)
+            {
+                oFechaIni = FechaIni;
+                oFechaFin = FechaFin;
+            }
+
+            /// <summary>
+            /// Adds the current row. An employee with two employments retired in the period counts
+            /// as two rows and one employee.
+            /// </summary>
+            public void Agregar(IDataRecord idrFila)
+            {
+                Filas++;
+                hsEmpleados.Add(Convert.ToString(idrFila.GetValue(0)));
+                foreach (TotalColumna tcTotal in tcTotales)
+                    tcTotal.Agregar(idrFila);
+            }
+
+            /// <summary>
+            /// Prefix for the error state; empty when the failure came before the first row.
+            /// </summary>
+            public string TextoAvance()
+            {
+                return Filas > 0 ? "Filas leidas: " + Filas.ToString() + sSeparador : "";
+            }
+
+            /// <summary>
+            /// Period, counts and totals, or the reason to expect an empty file.
+            /// </summary>
+            public string TextoCierre()
+            {
+                List<string> lsPartes = new List<string>();
+                lsPartes.Add("Periodo: " + TextoFecha(oFechaIni) + " a " + TextoFecha(oFechaFin));
+
+                if (Filas == 0)
+                {
+                    lsPartes.Add(PeriodoInvertido()
+                        ? "Sin filas, la fecha inicial es posterior a la final"
+                        : "Sin retirados confirmados para los parametros dados");
+                    return string.Join(sSeparador, lsPartes);
+                }
+
+                lsPartes.Add("Filas: " + Filas.ToString());
+                lsPartes.Add("Empleados: " + hsEmpleados.Count.ToString());
+                foreach (TotalColumna tcTotal in tcTotales)
+                    lsPartes.Add(tcTotal.Texto());
+                return string.Join(sSeparador, lsPartes);
+            }
+
+            private bool PeriodoInvertido()
+            {
+                return oFechaIni is DateTime && oFechaFin is DateTime
+                    && (DateTime)oFechaIni > (DateTime)oFechaFin;
+            }
+
+            // A parameter that did not come as a date is shown as it was given.
+            private static string TextoFecha(object oFecha)
+            {
+                if (oFecha is DateTime)
+                    return ((DateTime)oFecha).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                return Convert.ToString(oFecha);
+            }
+        }
+
+        /// <summary>
+        /// Total of one numeric column. Empty or non-numeric values are counted apart and never
+        /// throw, so the summary cannot stop the file.
+        /// </summary>
+        private class TotalColumna
+        {
+            readonly string sNombre;
+            readonly int iColumna;
+            decimal dTotal = 0;
+            decimal dSinValor = 0;
+
+            public TotalColumna(string Nombre, int Columna)
+            {
+                sNombre = Nombre;
+                iColumna = Columna;
+            }
+
+            public void Agregar(IDataRecord idrFila)
+            {
+                decimal dValor;
+                string sValor = Convert.ToString(idrFila.GetValue(iColumna), CultureInfo.CurrentCulture);
+                // Thousands separators are not accepted: a text with the other culture's decimal
+                // sign must count as unusable, not as a larger number.
+                if (decimal.TryParse(sValor, NumberStyles.Float, CultureInfo.CurrentCulture, out dValor))
+                    dTotal += dValor;
+                else
+                    dSinValor++;
+            }
+
+            public string Texto()
+            {
+                string sTexto = sNombre + ": " + dTotal.ToString("N2");
+                if (dSinValor > 0)
+                    sTexto += " (" + dSinValor.ToString() + " sin valor)";
+                return sTexto;
+            }
+        }
     }
 }
